When a player has run out of slot coins, the choice between the buy button and the free-spin video button is made once and then goes stale. If a rewarded video finishes loading a moment later, the player still sees only the purchase offer. If the video stops being available, the free-spin button stays up with nothing behind it.

While such a button is waiting on screen, it should follow video availability and the daily cap by itself, counting as a video offer in analytics whenever it turns into one. Designers should be able to tune how often this happens, or turn it off.

The decision I care about sits in the else branch of ShowAndUpdateButton. It reads IsVideosAvailable and ReachedDailyBonusRVMaxCap from the incentive manager, picks Buy or RVFreeSpin, and hands the result to SetState. That is a snapshot. SlotMachine calls ShowAndUpdateButton with its CoinCount, so the answer is refreshed only when the slot machine asks for it, and video availability can probably change at any moment in between, because ads load in the background.

Take a concrete case. The else branch runs with isVideoAvailable false and maxCapReached false, so newState is Buy. Two seconds later a video is ready. With the present lines _state is still Buy and the player looks at a purchase offer until something calls ShowAndUpdateButton again. With the new lines and the default interval of one second, the first check after the video is ready gets RVFreeSpin from GetNoCoinsState, sees that it differs from _state, and calls SetState with it. The reverse case works the same way: RVFreeSpin on screen, availability drops to false, and the next check puts Buy back.

The rule itself must not exist twice. If the periodic check had its own copy of the condition, the two would drift apart as soon as someone changed how the cap is treated. So I move the two reads and the conditional into GetNoCoinsState and let both ShowAndUpdateButton and the check use it. The expression is carried over as it is, so a direct call to ShowAndUpdateButton picks the same state as today for any combination of the two values.

An event from the incentive manager would be nicer than polling, but all I can rely on here is the pair of properties this code already reads. I also prefer Update to a coroutine. SetState begins by setting enabled to true, which suggests that other code may switch the component off at times. Update honours that for free, while a coroutine keeps running on a disabled component and fails to start on an inactive object. One thing to check is that the singleton base class has no Update of its own that mine would hide.

The check must not touch a button that is not waiting for a tap, and IsNoCoinsButtonWaiting holds that condition. In the Spin state it returns false, so a player with coins is never affected. Since Spin is also the first value of ButtonState, and therefore the default of _state, nothing happens before the first real state is set. In Buy it requires the main button to be active in the hierarchy, because SetState would otherwise bring back a button that something else has hidden.

The tapped video button is the delicate case. The comment in SetState says that OnFreeSpinClicked disables the video button to block repeat taps, and applying RVFreeSpin enables it again. While the video plays, availability may well fall to false, and swapping in the purchase button at that point would be wrong. So in RVFreeSpin the check also requires _freeSpinRvButton.enabled. After a tap the button is left alone until the state is applied again, which is probably what happens once the free spin is over.

Analytics needs some care too. The availability call runs each time RVFreeSpin is applied, so calling SetState on every tick would inflate that count badly. I call it only when the state really differs, which gives one event per appearance of the offer. Testing activeInHierarchy rather than activeSelf also keeps a closed slot machine panel from counting offers nobody sees. I extend the comment there, because a change in availability is now one more way into that state.

For timing I use Time.unscaledTime, so a time scale of zero behind a popup does not freeze the check. SetState pushes _nextVideoCheckTime forward, so a freshly chosen button stays for at least one interval, which limits flicker if availability wavers. While the button is hidden the time simply runs past, so the check happens on the first frame after it returns. VideoCheckInterval is a public field like the text sizes beside it, so it can be set in the inspector, and zero or less turns the feature off and gives back today's behaviour.

A swap just as the player reaches for the button is possible. I accept that: turning Buy into a free video costs the player nothing, and I do not expect availability to change often. Making the interval longer is the remedy if it proves annoying.

A test should pin down both directions of the swap, and that the daily cap keeps Buy in place even when a video is available. It should also confirm that a tapped video button survives a drop in availability, that a hidden button stays hidden, that an unchanged answer adds no analytics event, and that an interval of zero never swaps anything.

@@ -3,7 +3,8 @@
  * remain, buy tokens when none remain and no rewarded video can be offered, or a separate
  * free-spin rewarded-video button. ShowAndUpdateButton picks the state, SetState applies the
  * visuals and visibility, and OnButtonClick routes a tap by the stored state. Labels are rebuilt
- * by reapplying the current state whenever localization changes.
+ * by reapplying the current state whenever localization changes. While no coins remain, Update
+ * keeps the choice between buying and the video in step with video availability.
  */
 using I2.Loc;
 using MideRel;
@@ -28,6 +29,14 @@
     public Vector2 BuyTextSize = new Vector2(0.85f, 0.85f);
 
     /// <summary>
+    /// Unscaled seconds between video availability checks while the player has no coins. Zero or
+    /// less turns the checks off.
+    /// </summary>
+    public float VideoCheckInterval = 1f;
+
+    float _nextVideoCheckTime;
+
+    /// <summary>
     /// Re-enables the component and records the state so clicks and localization refreshes use it;
     /// Spin and Buy show the main button, and RVFreeSpin shows only the video button.
     /// </summary>
@@ -35,6 +44,7 @@
     {
         enabled = true;
         _state = buttonState;
+        _nextVideoCheckTime = Time.unscaledTime + VideoCheckInterval;
         switch (buttonState)
         {
             case ButtonState.Spin:
@@ -48,7 +58,7 @@
                 break;
             // The video button is re-enabled here because OnFreeSpinClicked disables it to block
             // repeat taps; the availability analytics call runs each time this state is applied,
-            // including on a localization refresh.
+            // including on a localization refresh and when a video turns up while Buy is shown.
             case ButtonState.RVFreeSpin:
                 _freeSpinRvButton.enabled = true;
                 SwitchBitweenButtons(true);
@@ -116,12 +126,51 @@
         }
         else
         {
-            var isVideoAvailable = JellyServiceLocator.IncentiveManager.IsVideosAvailable;
-            var maxCapReached = JellyServiceLocator.IncentiveManager.ReachedDailyBonusRVMaxCap;
-            newState = !isVideoAvailable || maxCapReached ? ButtonState.Buy : ButtonState.RVFreeSpin;
+            newState = GetNoCoinsState();
         }
 
         SetState(newState);
+    }
+
+    ButtonState GetNoCoinsState()
+    {
+        var isVideoAvailable = JellyServiceLocator.IncentiveManager.IsVideosAvailable;
+        var maxCapReached = JellyServiceLocator.IncentiveManager.ReachedDailyBonusRVMaxCap;
+        return !isVideoAvailable || maxCapReached ? ButtonState.Buy : ButtonState.RVFreeSpin;
+    }
+
+    /// <summary>
+    /// True while the Buy or video button is on screen and not yet used. A tapped video button is
+    /// disabled, so it is not swapped away while its video plays.
+    /// </summary>
+    bool IsNoCoinsButtonWaiting()
+    {
+        switch (_state)
+        {
+            case ButtonState.Buy:
+                return _button.gameObject.activeInHierarchy;
+            case ButtonState.RVFreeSpin:
+                return _freeSpinRvButton.enabled && _freeSpinRvButton.gameObject.activeInHierarchy;
+            default:
+                return false;
+        }
+    }
+
+    void Update()
+    {
+        if (VideoCheckInterval <= 0f || Time.unscaledTime < _nextVideoCheckTime || !IsNoCoinsButtonWaiting())
+        {
+            return;
+        }
+
+        _nextVideoCheckTime = Time.unscaledTime + VideoCheckInterval;
+
+        // Applied only on a real change, because each RVFreeSpin is reported to analytics.
+        var newState = GetNoCoinsState();
+        if (newState != _state)
+        {
+            SetState(newState);
+        }
     }
 
     public void Shake()
